Objective-C apps that receive a payment response get the authorised amount, card expiry and masked card number only as raw strings. Every app that shows a receipt or compares an amount has to parse them itself, and it is easy to get wrong under a comma-decimal locale. The response should also offer the authorised amount as a decimal number, that amount formatted in the transaction's currency for display, the expiry as month and year, and the last four card digits. Anything that cannot be read reliably should come back as nil. The existing string fields must keep their selectors and values.

The response type exposes what the gateway sends as string properties, and the comment above the x-prefixed fields says so plainly: they are stored and returned as given, with no parsing or validation. That is honest, but it leaves the last step to every Objective-C app. An app that prints a receipt needs an amount it can format, an expiry it can lay out and the tail of the card number, and today it has to derive each of these from text.

The amount is where this hurts most. xAuthAmount is a string such as "12.50", and the obvious thing for an app to do is hand it to a number formatter that follows the device locale. On a device that uses a comma as the decimal separator, that can fail or give a different number. The library is the better place to settle the matter once, because it sits next to the field and can fix the reading rules independently of the device.

I want to add read-only properties beside the strings and leave the strings alone. Changing the type of xAuthAmount or xExp would break every Objective-C caller that reads them by selector, and the test that checks xResult against "A" shows that callers do compare the raw text. So each raw field keeps its selector, its setter and its value, and a derived property sits next to the field it is read from.

For the amount I parse with decimal.TryParse under the invariant culture and return an NSDecimalNumber, which is the type an Objective-C developer expects for money. A double would be simpler to export, but it brings binary rounding into a value that apps will add up and compare. I build the NSDecimalNumber from the invariant text of the parsed decimal, so no floating-point step comes in between.

The number styles matter. NumberStyles.Number allows thousands separators, and under the invariant culture it would accept "12,50" as 1250, which is the worst possible outcome for a payment. I therefore allow only surrounding white space, a leading sign and a decimal point. "12,50" then yields nil, and so does "1,234.50". Refusing a grouped amount is a small loss, since the raw string remains available, whereas a silently multiplied amount is not acceptable.

The expiry is probably month then year as four digits, the usual form for this kind of field, though that still has to be checked against what the gateway sends. I accept exactly four digits after trimming, take the first two as the month and the last two as the year in the 2000s, and return nil unless the month is between 1 and 12. If the order were ever year first, a value like "2712" would be refused because 27 is not a month, but "1112" would be ambiguous, so the comment has to state the expected order.

I return the expiry as NSDateComponents rather than two integers. A pair of integers needs some marker such as zero for an unreadable value, and a caller could easily print that marker. One object is either present with both parts or nil, which matches how the header already tells callers to treat a missing response. I also avoid an NSDate, because that would force a choice of day and time zone that the field does not contain.

For the card number I look only at the last four characters of xMaskedCardNumber and return them if all four are digits. The masking character then does not matter, and neither does the overall length, as long as there are at least four characters. If the tail itself is masked I return nil, because a label saying the card ends in "xxxx" would mislead whoever reads it.

The formatted amount combines two fields, xAuthAmount and xCurrency, so it belongs next to the currency. It uses NSNumberFormatter in currency style with the currency code set from the transaction. The formatter keeps the device's locale for layout and separators, which is right for text shown to a person, while the currency comes from the payment and not from the phone's region. If xCurrency is blank I return nil and do not guess, because the formatter would otherwise fall back to the device's own currency and could label the amount wrongly.

Take a response with xAuthAmount "12.50", xCurrency "USD", xExp "1227" and xMaskedCardNumber "4xxxxxxxxxxx1111". Today a caller gets those four strings and nothing more. With the new properties the same response also gives a decimal number equal to 12.5, a formatted text of "$12.50" on a device set to US English, date components with month 12 and year 2027, and "1111". The four strings themselves read exactly as before.

Now take a response with xAuthAmount "12,50", xCurrency "USD", xExp "1327" and xMaskedCardNumber "11". Today those strings come back and the app has to notice for itself that something is off. Afterwards the amount is nil because the comma is not accepted, the formatted amount is nil because it depends on the amount, the expiry is nil because 13 is not a month, and the last four digits are nil because the text is too short. A response carrying only an error, with these fields unset, also gives nil for all four without throwing.

I compute the values on each read instead of storing them when the response is built. The string properties have public setters that Objective-C can call as well, so a stored result could go stale as soon as someone assigns xAuthAmount. Reading from the current string keeps the two views consistent, and the work involved is small. The derived properties have no setters, because writing back through them would raise the question of which form wins.

Two comments need attention. The one on the x-prefixed fields still holds for the strings, but its claim that the class does no parsing at all becomes false, so it should say that the strings are untouched and point to the typed properties. The header should mention that a typed property can be nil even on a response that exists, since its present nil advice covers only a missing response. The digit check is needed for both the expiry and the card tail, so a small private helper using NumberStyles.None serves both and rejects signs and spaces inside the text.

Tests should pin the amount under a comma-decimal culture, with "12.50" giving 12.5 and "12,50" giving nil, since that is the case the whole thing exists for. They should cover "0130" as month 1 and year 2030, where the leading zero disappears in the integer, along with "0027" and "1327" as nil. For the card number they need a normal masked value, a masked tail and a text shorter than four characters. For the formatted amount the essential case is a blank currency giving nil; the exact text depends on the device locale, so an assertion on it should fix the locale first. A last check should assign a new xAuthAmount after reading the typed amount and confirm that the next read follows it.

@@ -2,12 +2,14 @@
  * Carries a payment transaction's outcome to Objective-C callers. The unwrap method pulls the
  * response object out of a notification's userInfo, and the exported properties expose its fields
  * by selector name. Unlike the card reader callback, a missing userInfo or a missing key yields
- * null, so callers must check for nil before reading any field.
+ * null, so callers must check for nil before reading any field. The typed properties derived from
+ * the raw strings (amount, expiration, last four digits) are nil when their source cannot be read.
  */
 using BelviLix.Domain.Args;
 using BelviLix.Mobile.iOS.SDK;
 using BelviLix.Mobile.SDK.Common;
 using Foundation;
+using System.Globalization;
 
 namespace IxnoVo
 {
@@ -59,8 +61,9 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// The x-prefixed fields are plain strings, stored and returned as given, with no parsing
-        /// or validation in this class.
+        /// The x-prefixed fields are plain strings, stored and returned as given, with no
+        /// validation. The read-only properties next to some of them parse the current string on
+        /// each read and never change it.
         /// </summary>
         [Export("xResult")]
         public string xResult { get; set; }
@@ -80,6 +83,33 @@
         [Export("xExp")]
         public string xExp { get; set; }
 
+        /// <summary>
+        /// Month and four-digit year read from xExp. Null unless xExp is four digits, month first
+        /// and then the year within the 2000s, with a month from 01 to 12.
+        /// </summary>
+        [Export("expiration")]
+        public NSDateComponents Expiration
+        {
+            get
+            {
+                var text = xExp?.Trim();
+
+                if (text == null || text.Length != 4 || !TryReadDigits(text, out var value))
+                {
+                    return null;
+                }
+
+                var month = value / 100;
+
+                if (month < 1 || month > 12)
+                {
+                    return null;
+                }
+
+                return new NSDateComponents { Month = month, Year = 2000 + value % 100 };
+            }
+        }
+
         [Export("xDate")]
         public string xDate { get; set; }
 
@@ -104,12 +134,52 @@
         [Export("xAuthAmount")]
         public string xAuthAmount { get; set; }
 
+        /// <summary>
+        /// xAuthAmount as a number, read the same way under every device locale. Thousands
+        /// separators are refused, so "12,50" gives null and not 1250.
+        /// </summary>
+        [Export("authorizedAmount")]
+        public NSDecimalNumber AuthorizedAmount
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+                if (!decimal.TryParse(xAuthAmount, styles, CultureInfo.InvariantCulture, out var amount))
+                {
+                    return null;
+                }
+
+                return new NSDecimalNumber(amount.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         [Export("xToken")]
         public string xToken { get; set; }
 
         [Export("xMaskedCardNumber")]
         public string xMaskedCardNumber { get; set; }
 
+        /// <summary>
+        /// The last four characters of xMaskedCardNumber, or null unless all four are digits.
+        /// </summary>
+        [Export("cardLastFour")]
+        public string CardLastFour
+        {
+            get
+            {
+                var text = xMaskedCardNumber?.Trim();
+
+                if (text == null || text.Length < 4)
+                {
+                    return null;
+                }
+
+                var tail = text.Substring(text.Length - 4);
+                return TryReadDigits(tail, out _) ? tail : null;
+            }
+        }
+
         [Export("xCardType")]
         public string xCardType { get; set; }
 
@@ -122,10 +192,41 @@
         [Export("xCurrency")]
         public string xCurrency { get; set; }
 
+        /// <summary>
+        /// The authorized amount as display text, in the currency of xCurrency and the layout of
+        /// the device locale. Null when the amount cannot be read or xCurrency is blank.
+        /// </summary>
+        [Export("formattedAuthAmount")]
+        public string FormattedAuthAmount
+        {
+            get
+            {
+                var amount = AuthorizedAmount;
+
+                if (amount == null || string.IsNullOrWhiteSpace(xCurrency))
+                {
+                    return null;
+                }
+
+                using (var formatter = new NSNumberFormatter())
+                {
+                    formatter.NumberStyle = NSNumberFormatterStyle.Currency;
+                    formatter.CurrencyCode = xCurrency.Trim();
+                    return formatter.StringFromNumber(amount);
+                }
+            }
+        }
+
         [Export("xEntryMethod")]
         public string xEntryMethod { get; set; }
 
         [Export("xRefNumCurrent")]
         public string xRefNumCurrent { get; set; }
+
+        // NumberStyles.None accepts digits only: no sign, white space or separator.
+        private static bool TryReadDigits(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
